When popupMessage is called again while an earlier message is still up, the new text piles onto the same HUD text, the lifetime starts over for both, and the single icon beside them switches to the newer message's icon. In a quick run of messages the older ones end up with the wrong icon or get lost in the crowd. We want an option, settable per component and off by default, that shows messages one at a time, each with its own text, colour, icon and full lifetime. The backlog must stay bounded, and existing setups must behave as before.

Today popupMessage has no notion of a message already being on display. It stamps m_startTime with the current real time, gives the sprite the current icon, and adds m_message in m_color as another entry in the HUDText. The summary on the method says as much: a second call restarts the lifetime and adds another entry. For a single message that is fine, but for a burst it mixes two messages that share one timer and one icon.

The root of it is that the component holds exactly one of everything except text entries. There is one m_startTime, one m_sprite and one m_icon, while the HUDText happily takes several entries. So the text can overlap in time but the state that goes with it cannot, and whichever call comes last wins the timer and the icon.

Take a lifetime of 5, a popup at 10.0 with icon A and another at 11.0 with icon B. Under the present lines the second call moves m_startTime to 11.0, puts icon B on the sprite while the first text may still be up, and the HUD hides on the first frame at or after 16.0. Icon A is seen for one second, and for as long as the first text lingers after that it has B beside it.

One way out is a sprite per entry. That would need a mapping from each popup to the label the HUDText makes for it, and that bookkeeping belongs to the HUDText rather than to this class. I would be relying on how it creates and reuses labels. Showing one message at a time avoids the question, because the one sprite then always belongs to the message whose turn it is.

It has to be optional. The HUD controller sets m_message, m_color and pIcon on a UIMessage and calls popupMessage, and some of those popups are probably meant to appear the instant they happen. So m_queueMessages defaults to false, and with it off popupMessage goes straight to showMessage with the current text, colour and icon, which does what the method does now.

With the flag on, a call made while pIsActiveHud is true is held instead of shown. The held entry has to be a copy of the text, colour and icon, not just a count of pending calls, since the caller writes those values into shared members and will probably overwrite them for the next message. A small private class carries the three values, and a Queue keeps them in the order they were asked for.

The icon needs one more separation. The pIcon setter currently writes m_icon directly, and m_icon also decides whether the sprite gets an atlas when a message is shown. If a waiting message set m_icon early, that field would describe something not yet on screen. So pIcon now fills m_nextIcon, and showMessage copies the right icon into m_icon at the moment of display. Callers see the same rule as before: an assigned icon counts from the next popupMessage call.

The handover belongs in Update, where the lifetime check already sits. When sub reaches m_lifeTime the HUD is set inactive exactly as today, and if something is waiting, showMessage runs right after it in the same frame. I keep the switch to inactive even when a message follows, because that puts the HUD through the same off and on steps as a popup that arrives after an ordinary expiry. It is also why I don't call showMessage from an else branch.

Running the same example with the option on, the popup at 11.0 is held and m_startTime stays at 10.0. On the first frame at or after 15.0 the first message ends, the second is dequeued, m_startTime becomes that frame's time, and the second hides about 5 seconds later, near 20.0. Icon A stays with the first text throughout and icon B arrives with the second.

A queue with a five second lifetime can fall far behind the game, so it needs a limit. m_maxWaiting defaults to 3, and when it is reached the oldest waiting message is dropped to make room, since the newest says most about what is happening now. If one message is up and four more arrive within its lifetime, the first of those four is discarded and the other three follow in order. The loop in holdMessage also checks that the queue is not empty, so a limit of zero or less still holds one message instead of trying to dequeue from nothing.

I leave the lifetime out of the held copy. m_lifeTime is read live in Update today, so changing it while a message is up takes effect at once, and a copied value would alter that. It stays a setting of the component, applied to whichever message is showing. If the flag is switched off while messages wait, a new popup is shown at once and the held ones still follow after it expires, which seems a reasonable reading of a setting changed midway.

Two other points need to empty the queue. init sets the HUD inactive, and an inactive HUD never reaches the handover, so anything held from before would sit there and surface later out of order. OnDisable is the other: messages held when the object is switched off are stale by the time it returns, because the timer is real time and keeps counting. Both therefore clear m_waiting.

The case I am least sure of is a text entry that outlives m_lifeTime inside the HUDText. Entries are added with a stay value of 1f, so with the default lifetime of 5.0f the old text is probably gone by the handover, but a very short m_lifeTime could still overlap two texts. That has to be checked against the prefab before anyone combines the option with a lifetime of a second or so.

Tests should pin both modes. With the flag off, two calls a second apart must add two entries at once and move m_startTime to the second call. With it on, the second call must leave m_startTime and the sprite alone until the first lifetime is over, then show the text, colour and icon as they were when it was requested, even if the members have been overwritten since. I would also cover the overflow order, a limit of 0, a held message without an icon following one that has one, and a disable and enable cycle that shows nothing old.

@@ -1,9 +1,12 @@
 /*
  * Shows a floating HUD text message that follows this object's transform, with an optional icon
  * sprite beside it. init must run first: it builds the HUD from m_hudPrefab, registers the follow
- * target and starts hidden. popupMessage then restarts the display. Update keeps the icon left of
- * the label and hides both once m_lifeTime seconds of real time have passed since popupMessage.
+ * target and starts hidden. popupMessage then restarts the display or, with m_queueMessages on and
+ * a message already up, lets the new one wait for its turn. Update keeps the icon left of the label
+ * and ends a message once m_lifeTime seconds of real time have passed since it was shown; then the
+ * next waiting message follows, or label and icon are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvavan.Game.Camera;
 
@@ -18,6 +21,34 @@
 		/// </summary>
 		public float m_lifeTime = 5.0f;
 		public float m_startTime = 0.0f;
+		/// <summary>
+		/// Off: every popupMessage call is shown at once, along with whatever is still on display.
+		/// On: a call made while a message is on display waits until that message has had its
+		/// m_lifeTime.
+		/// </summary>
+		public bool m_queueMessages = false;
+		/// <summary>
+		/// Most messages that may wait at a time. A further one pushes out the oldest one waiting,
+		/// so the HUD cannot fall ever further behind. Values below 1 count as 1.
+		/// </summary>
+		public int m_maxWaiting = 3;
+		
+		/// <summary>
+		/// What popupMessage was asked to show. Kept as a copy because the caller may overwrite
+		/// m_message, m_color and pIcon before the message gets its turn.
+		/// </summary>
+		private class WaitingMessage {
+			public string m_message;
+			public Color m_color;
+			public IconLibrary.IconSet m_icon;
+		}
+		
+		private readonly Queue<WaitingMessage> m_waiting = new Queue<WaitingMessage>();
+		
+		/// <summary>
+		/// The icon for the next popupMessage call. m_icon is that of the message on display.
+		/// </summary>
+		private IconLibrary.IconSet m_nextIcon;
 
 		private UIFollowTarget m_followTarget;
 		HUDText m_hudText = null;
@@ -54,20 +85,54 @@
 		private Vector3 m_v3LocalPostion = Vector3.zero;
 		
 		/// <summary>
-		/// Write-only. The new icon takes effect only at the next popupMessage call, which copies
-		/// its atlas and sprite name onto m_sprite.
+		/// Write-only. The new icon takes effect only at the next popupMessage call. Its atlas and
+		/// sprite name are copied onto m_sprite when that message is shown.
 		/// </summary>
 		public IconLibrary.IconSet pIcon {
-			set { m_icon = value; }
-		}
-		
-		/// <summary>
-		/// Calling this again restarts the lifetime and adds another entry to the HUDText. If init
-		/// has not run, only the timer and the active flag change.
+			set { m_nextIcon = value; }
+		}
+		
+		/// <summary>
+		/// Calling this again restarts the lifetime and adds another entry to the HUDText, unless
+		/// m_queueMessages is on and a message is on display: then the new one waits and the
+		/// message on display is left alone. If init has not run, nothing becomes visible.
 		/// </summary>
 		public void popupMessage()
 		{
+			if (m_queueMessages && pIsActiveHud)
+			{
+				holdMessage();
+				return;
+			}
+			
+			showMessage(m_message, m_color, m_nextIcon);
+		}
+		
+		/// <summary>
+		/// Stores the current text, color and icon behind the messages already waiting.
+		/// </summary>
+		private void holdMessage()
+		{
+			// The newest messages matter most, so the oldest waiting ones make room.
+			while (m_waiting.Count > 0 && m_waiting.Count >= m_maxWaiting)
+			{
+				m_waiting.Dequeue();
+			}
+			
+			WaitingMessage waiting = new WaitingMessage();
+			waiting.m_message	= m_message;
+			waiting.m_color		= m_color;
+			waiting.m_icon		= m_nextIcon;
+			m_waiting.Enqueue(waiting);
+		}
+		
+		/// <summary>
+		/// Puts a message on display now and starts its lifetime.
+		/// </summary>
+		private void showMessage( string i_message, Color i_color, IconLibrary.IconSet i_icon )
+		{
 	        m_startTime	= Time.realtimeSinceStartup;
+			m_icon		= i_icon;
 			
 			if (null != m_sprite && null != m_icon)
 			{
@@ -79,7 +144,7 @@
 			
 			if (null != m_hudText)
 			{
-				m_hudText.Add(m_message, m_color, 1f);
+				m_hudText.Add(i_message, i_color, 1f);
 			}
 		}
 		
@@ -112,12 +177,20 @@
 				}
 			}
 			
-			// Example: m_startTime 10.0 and lifetime 5 hide the HUD on the first frame at or after
-			// 15.0.
+			// Example: m_startTime 10.0 and lifetime 5 end the message on the first frame at or
+			// after 15.0.
 			float sub	= Time.realtimeSinceStartup - m_startTime;
 			if(sub >= m_lifeTime)
 			{
 				pIsActiveHud = false;
+				
+				// A waiting message follows in the same frame, through the same hide and show
+				// steps as a popupMessage call made after the HUD was hidden.
+				if (m_waiting.Count > 0)
+				{
+					WaitingMessage next = m_waiting.Dequeue();
+					showMessage(next.m_message, next.m_color, next.m_icon);
+				}
 			}
 		}
 		
@@ -137,7 +210,8 @@
 			m_followTarget.uiCamera	= UIWorld.instance.pHudCamera;
 			m_followTarget.disableIfInvisible	= false;
 			
-			// Starts hidden until popupMessage is called.
+			// Starts hidden until popupMessage is called, with nothing left waiting.
+			m_waiting.Clear();
 			pIsActiveHud	= false;
 		}
 		
@@ -149,6 +223,9 @@
 		
 		private void OnDisable() {
 			StopAllCoroutines();
+			
+			// Waiting messages would be out of date by the time the object is enabled again.
+			m_waiting.Clear();
 		}
 	}
 }
